The tag buttons show a tag's name only. A user cannot tell how many mods carry a tag, or how many of those are enabled, without focusing it and counting the filtered list. The hover/focus description should report both counts, which also helps before a short press toggles them all.

Each tag button sets its description once, in the constructor. It is "Untagged" for the empty tag, "Custom tag N" for a whitespace-only tag, and the tag itself otherwise. After that the text never changes. Every update of a button still in tagButtons outside config-search mode, though, already builds `buttons`, the lazy sequence of mods in `list.sortedModButtons` that carry the button's tag. The edge colour in GrafUpdate is drawn from the same sequence. It signals "none", "all enabled" or "some disabled", but it never gives numbers. A short press enables or disables every mod in that set, so knowing its size beforehand matters.

I keep the constructor's naming logic but store its result in a new private field, `displayName`. Update then rebuilds `description` from that name and the two counts right after `buttons` is recomputed. I thought about changing the FLabel text instead. But the label's `textRect.width` drives the expanded width, and it is also scaled by the hover delay, so changing it would shift the layout while the label animates. The description goes through the menu's normal info text, which is probably read from the hovered or focused element each frame. That makes it the safer place for changing numbers.

On edge cases: when no mod carries the tag, the description stays the bare name, so a fresh custom tag does not read "(0/0 enabled)". The greyed-out config-search path returns before `buttons` is rebuilt, so the description keeps its last value there, which is harmless. Update runs outside RefreshVisibleButtons, where `sortedModButtons` has already been restored to the full list. So the counts cover all installed mods, not just the filtered view. The Untagged button counts mods with no tags, because ModInTag treats "" that way. Counting enumerates the sequence twice per update per button. With a few dozen tags that cost should be small.

For example, take the "Items" tag on five mods with three enabled. Today its description is "Items". With the new lines it reads "Items (3/5 enabled)". A " " tag with no mods reads "Custom tag 1", as before. A test should check both strings, and check that toggling one mod changes the first count.

@@ -593,6 +593,10 @@
             /// </summary>
             static Vector2 defaultPos = new(493f, 644f), offset = new(0f, -38f), defaultSize = new(32f, 32f);
             private string tag;
+            /// <summary>
+            /// Name used at the start of the description; the mod counts are appended in Update.
+            /// </summary>
+            private string displayName;
             private Tags.TagIcon tagIcon;
             private bool wasFocused = false;
             private bool _expanded = false;
@@ -639,7 +643,8 @@
                 this.tag = tag;
                 // An empty tag is the "Untagged" button. A whitespace-only tag is named by its
                 // length, e.g. "Custom tag 1" for a single space.
-                description = tag == "" ? "Untagged" : string.IsNullOrWhiteSpace(tag) ? $"Custom tag {tag.Length}" : tag;
+                displayName = tag == "" ? "Untagged" : string.IsNullOrWhiteSpace(tag) ? $"Custom tag {tag.Length}" : tag;
+                description = displayName;
                 SetNextFocusable(pointer, pointer, pointer, pointer, pointer);
                 // Only tags with visible text get a label.
                 if (!string.IsNullOrWhiteSpace(tag))
@@ -774,6 +779,10 @@
                         return;
                     }
                     buttons = list.sortedModButtons.Where(b => modTags.ModInTag(b.ModID, tag));
+                    // The description reports how many mods carry the tag and how many of them are
+                    // enabled, e.g. "Items (3/5 enabled)". With no such mods it is just the name.
+                    int total = buttons.Count();
+                    description = total == 0 ? displayName : $"{displayName} ({buttons.Count(b => b.selectEnabled)}/{total} enabled)";
                     // Focus persists after the element loses it. With the mouse, the pointer's x
                     // must stay below the collapsed width, no other tag button may have finished
                     // its hover delay, and a mouse press counts only while some element has focus.
